A bookmark end accepts any name except null, including an empty one. Word processors opening the saved DOCX are stricter: a name starts with a letter or underscore, holds only letters, digits and underscores, and has at most 40 characters. Nothing warns a caller whose name breaks those rules.

We want a bookmark end to report whether its name is valid, publicly and in the debugger text. We also want a public way to turn any non-null text into a valid name, repeatably, so start and end still match. Names accepted and stored today must stay as they are.

The constructor does one check on the name: null throws ArgumentNullException, and everything else goes straight into the field. Its own comment says an empty name is accepted. The Name property then hands the same string back. So the class knows what the bookmark is called, but holds no opinion on whether the word processor that opens the document can use that name.

That gap matters because names do not always come from a developer typing a tidy identifier. The HTML importer, for instance, builds bookmark ends directly from element ids, and ids routinely contain hyphens, dots or colons. A name like that travels through the model without a sign of trouble, and the author probably learns about it only when a link or a bookmark list misbehaves in the finished document.

The obvious answer would be to make the constructor throw on an invalid name. I reject that. Callers rightly pass such names today, the importer included, and a document that loads now would start failing. The comment above the null check records a deliberate choice to be lenient, and I keep it, only rewording it so that it says the name is kept as given and points at the place where validity is reported.

The second tempting answer is to repair the name silently inside the constructor. That is worse, because an end is matched to its start by comparing names, and the range helper does this with plain equality. If the end quietly became my_section while the start stayed my-section, the pair would fall apart. Any conversion has to be something the caller asks for once and then passes to both members.

So I want two public things. HasValidName is a read-only property that answers for the instance. CreateValidName is a static method that turns arbitrary text into an acceptable name before either member is constructed. The method is static because the name is needed before an instance exists. The class example shows that order, making one name from "Chapter 1" and giving it to both the BookmarkStart and the BookmarkEnd.

The rules themselves are short. The first character is a letter or an underscore, the rest are letters, digits or underscores, and the whole is between 1 and 40 characters long. I keep the limit in a constant, since both the check and the conversion need it, and I put the character tests in two small private helpers so that the property and the conversion cannot drift apart.

Letters need a little care. Testing for ASCII would condemn perfectly ordinary names in Cyrillic or Greek, so I use char.IsLetter and char.IsDigit. Those alone still reject combining marks, which many scripts need inside a word and which also appear when an accented letter is stored decomposed. I therefore accept non-spacing and spacing combining marks after the first position. This is my reading of how lenient the consumers are, and it is worth checking against a real document.

Characters outside the basic plane arrive as surrogate pairs, and neither half counts as a letter when tested alone. An emoji in the text therefore becomes two underscores. A rare letter from a supplementary plane gets the same treatment, which is stricter than it might be. I accept that, because replacing each half separately never leaves a lone surrogate in the result, and cutting at the limit cannot split a pair either.

The beginning of the name is the awkward part of the conversion. If the text starts with a hyphen, plain replacement gives a leading underscore, which is valid but conventionally marks a bookmark as hidden. So I look at the first character of the given text rather than of the replaced one, and put a B in front whenever it is neither a letter nor an underscore. Text that already starts with an underscore keeps it, since the author presumably means it.

Take "my-section". Today new BookmarkEnd(document, "my-section") stores it and nothing distinguishes it from a good name. With the new members the object still stores "my-section", HasValidName is false, and CreateValidName gives "my_section". For "2nd-part" the result is "B2nd_part", and for an empty string it is just "B". A text such as "Bookmark" passes the check and comes back as the very same string.

Length is handled last, after the possible prefix. Forty letters are valid and come back untouched, while forty-one are cut to forty. Forty characters starting with a digit become forty-one with the B and lose their final character. Because the result always has a proper first character, only permitted characters and a legal length, converting it a second time changes nothing, which is a useful property for callers who are unsure whether a name was already treated.

The conversion is not one to one. Both "a-b" and "a b" give "a_b", and long texts that differ only near the end can collapse as well. Adding a counter inside the method would break the promise that equal text gives an equal name, which is precisely what keeps start and end together. A static method also has no view of which names a document already uses. I state in the documentation that uniqueness stays with the caller.

The debugger text deserves the same information, since that is where someone hunting a lost bookmark looks first. It currently formats the base text and the name under the invariant culture. I keep that string exactly for valid names and append " (not valid)" only otherwise, so an end named "Bookmark" reads as it does now. An empty name, which today shows as nothing after the equals sign, finally gets a visible explanation.

Tests should pin the boundaries: the empty string, 40 and 41 letters, a leading digit, a leading hyphen, a leading underscore, a space, a non-Latin word and one with a combining mark. For each invalid text, the converted name should itself report as valid and convert to itself. Null passed to CreateValidName should throw ArgumentNullException, as the constructor does. One more test should construct an end with "my-section" and confirm that Name still returns it unchanged, because leniency is the behaviour existing callers depend on.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents an inline <see cref="Document.BookmarkEnd"/> – an end of the placed bookmark.
 	/// </summary>
+	/// <remarks>
+	/// Any name other than <c>null</c> is accepted, but word processors are stricter about bookmark names.
+	/// See <see cref="HasValidName"/> and <see cref="CreateValidName(string)"/>.
+	/// </remarks>
 	/// <example>
 	/// The following example demonstrates how to create and add bookmark member elements: <see cref="BookmarkStart"/> and <see cref="BookmarkEnd"/>.
 	/// <code>
@@ -20,8 +24,9 @@
 	///         var document = new DocumentModel();
 	///         var paragraph = document.Sections.Add(new Section(document)).Blocks.Add(new Paragraph(document));
 	///
-	///         var bookmarkStart = new BookmarkStart(document, "Bookmark");
-	///         var bookmarkEnd = new BookmarkEnd(document, "Bookmark");
+	///         var name = BookmarkEnd.CreateValidName("Chapter 1");
+	///         var bookmarkStart = new BookmarkStart(document, name);
+	///         var bookmarkEnd = new BookmarkEnd(document, name);
 	///
 	///         paragraph.Inlines.Add(new Run(document, "Some text and "));
 	///         paragraph.Inlines.Add(bookmarkStart);
@@ -38,6 +43,13 @@
 	/// <seealso cref="Document.BookmarkEnd"/>
 	public sealed partial class BookmarkEnd : Inline
 	{
+		#region Fields
+
+		// The longest bookmark name, in characters, that word processors accept.
+		private const int MaxValidNameLength = 40;
+
+		#endregion
+
 		#region Constructors
 
 		/// <inheritdoc/>
@@ -46,7 +58,8 @@
 		public BookmarkEnd(DocumentModel document, string name)
 			: base(document)
 		{
-			// Only null is rejected. An empty name is accepted.
+			// Only null is rejected. Any other name, even an empty one, is kept as given.
+			// HasValidName tells whether word processors accept it.
 			this.name = name ?? throw new ArgumentNullException(nameof(name));
 		}
 
@@ -92,17 +105,61 @@
 		/// <value>The bookmark name.</value>
 		public string Name => this.name;
 
+		/// <summary>
+		/// Gets a value indicating whether word processors accept the bookmark name.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the name starts with a letter or an underscore, has only letters, digits and
+		/// underscores, and is at most 40 characters long; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasValidName => IsValidName(this.name);
+
 		/// <inheritdoc/>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected override string DebuggerDisplay
 		{
 			// The invariant culture keeps the debugger text the same under every locale.
-			get { return string.Format(CultureInfo.InvariantCulture, "{0}, Name = {1}", base.DebuggerDisplay, this.Name); }
+			get
+			{
+				string display = string.Format(CultureInfo.InvariantCulture, "{0}, Name = {1}", base.DebuggerDisplay, this.Name);
+				return this.HasValidName ? display : display + " (not valid)";
+			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Creates a bookmark name that word processors accept from the specified text.
+		/// </summary>
+		/// <param name="text">The text to create the name from. Cannot be <c>null</c>.</param>
+		/// <returns>
+		/// The text itself if it is already a valid name; otherwise, the text with an underscore in place of
+		/// each character that is not allowed, prefixed with a letter if needed and cut to 40 characters.
+		/// </returns>
+		/// <remarks>
+		/// The same text always gives the same name, so it can be used for both the start and the end.
+		/// Different texts can give the same name. Keeping names unique is up to the caller.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+		public static string CreateValidName(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			if (IsValidName(text))
+				return text;
+
+			string result = new string(Array.ConvertAll(text.ToCharArray(), c => IsNameCharacter(c) ? c : '_'));
+
+			// The given text is tested, not the result: a leading '-' is '_' by now, and a leading
+			// underscore marks a hidden bookmark.
+			if (text.Length == 0 || !IsNameStart(text[0]))
+				result = "B" + result;
+
+			return result.Length > MaxValidNameLength ? result.Substring(0, MaxValidNameLength) : result;
+		}
 
 		internal override Element CloneForDocument(DocumentModel document)
 		{
@@ -118,6 +175,25 @@
 			return (BookmarkEnd)this.Clone(false);
 		}
 
+		private static bool IsValidName(string name)
+		{
+			return name.Length > 0 && name.Length <= MaxValidNameLength
+				&& IsNameStart(name[0]) && Array.TrueForAll(name.ToCharArray(), IsNameCharacter);
+		}
+
+		private static bool IsNameStart(char c)
+		{
+			return char.IsLetter(c) || c == '_';
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			// Combining marks are part of the letter before them, so they are allowed too.
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return IsNameStart(c) || char.IsDigit(c)
+				|| category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+		}
+
 		internal override void Accept(ElementVisitor visitor)
 		{
 			visitor.Visit(this);
